RegisterBuild tells the rest of the game when one of our own objects is placed, through addedBuilding, but says nothing when that object later goes away. Anything that keeps a tally or target from those announcements can only count upwards, and is wrong as soon as something is destroyed.

Give subscribers a matching static announcement for removal. It should carry the same name that was announced on placement, come only for objects that were announced in the first place, and stay silent while the application is shutting down. Placement announcements and the manager lists should behave as they do today.

At the end of Start the component raises addedBuilding with buildingName, and that is the last thing it ever says. The comment on the event promises one call per registered object, which is right for arrivals, but nothing here has a counterpart for departures. A listener that wants to know what is still standing has to find that out some other way, although this component sits on the very object that disappears and already knows the name it went by.

Take an owned object whose buildingName is "Barracks". Today Start calls addedBuilding("Barracks"), and when the object is destroyed no static event follows. A listener that adds one per call reads 1 before and after the loss. With the new event the same object still produces addedBuilding("Barracks") first, and its destruction then produces removedBuilding("Barracks"), so a listener that subtracts one returns to 0.

The simplest place to raise it is OnDestroy on this same component, because it runs however the object is destroyed and no caller has to remember anything. The alternative of asking each piece of code that destroys something to announce it would spread the duty over places I would have to track down. I also prefer a second event to widening the first. UI_Hint_Tracker subscribes SomethingBuilt to addedBuilding, and a test assigns a list's Add method to a BuildingAdded delegate, so changing that signature or calling it for removals would break or mislead them. A separate BuildingRemoved delegate with a single string leaves both alone.

OnDestroy alone is too eager, though. Start returns early when photonView.isMine is false, and those objects are never announced, yet their components are destroyed like any other. An object can also be destroyed before its Start has run. In both cases a removal without an arrival would push a tally below the truth. I therefore keep a private isRegistered flag that is set only once Start reaches the announcement, and OnDestroy returns at once when it is false. Looking at ownership again during destruction would be weaker, since ownership may have moved by then, and it would not cover the object that never started.

The name needs the same care. buildingName is a public field, and when the fallback applies it is taken from gameObject.name. Suppose the fallback gives "Tower(Clone)" and some code later sets buildingName to "Tower 2". Reading the field at destruction would announce the loss of "Tower 2", which nobody was ever told about. I store the announced value in announcedName, so the removal says "Tower(Clone)" and a listener keyed by name can match the two. I set both private fields just before addedBuilding is raised, so a subscriber that throws does not cost the object its later removal call.

Shutdown is the other case to separate. Unity destroys the scene's objects when the application quits, and without a check every owned object would be reported as lost to listeners that may be half torn down themselves. OnApplicationQuit arrives before that, so it sets isQuitting and OnDestroy stays quiet. An instance field is enough because Unity sends the message to each component, and it avoids static state that could outlive a play session.

Loading another level is different from quitting: the objects really do go away while the game continues, so I let the event fire and say so in its comment. Destroying just this component also raises it, because from then on nothing is left to report the object later. Listeners that do not outlive a level should unsubscribe, as a static event holds on to them; the hint tracker already does this for addedBuilding.

I leave the manager lists alone. Taking entries out would be a larger decision: other code probably reads those lists, perhaps by position, and may already do its own clearing, which still has to be checked before anyone touches it from here. The comment on the new event states that it does not change the lists, so nobody takes it as a promise that they are already clean. It passes only a name, for symmetry with arrival and because the object is on its way out when the call is made.

A test should subscribe to both events, let an owned object start, destroy it, and expect one call on each with the same string. A second case changes buildingName between the two and expects the original name. A third destroys an object owned by another client and expects silence on both events, and a fourth destroys one before Start with the same result. With no subscriber to the new event, destruction must pass without an exception, which the null check covers in the same way as the existing one.

@@ -2,7 +2,9 @@
  * On the owning client, files a newly spawned networked object into manager lists by its tag, then
  * announces its name through a static event. NPCs, weapons and flags each go to their own stat
  * lists, and NPCs and weapons also get a UI list button. Any other tag is treated as a building.
- * Subscribers to addedBuilding run after the lists are filled.
+ * Subscribers to addedBuilding run after the lists are filled. When a registered object is destroyed
+ * while the game is still running, removedBuilding announces the same name again. The manager lists
+ * are not touched at that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,28 @@
     /// object.
     /// </summary>
     public static event BuildingAdded addedBuilding;
+
+    public delegate void BuildingRemoved(string bldgName);
+    /// <summary>
+    /// Static counterpart of addedBuilding; it is raised once when a registered object is destroyed,
+    /// with the name that addedBuilding was given. Loading another level raises it too, quitting the
+    /// application does not. It does not take the object out of the manager lists.
+    /// </summary>
+    public static event BuildingRemoved removedBuilding;
+
+    // True once Start has registered this object, so only announced objects announce their removal.
+    private bool isRegistered = false;
+    // The name given to addedBuilding. Kept apart from buildingName, which other code can change.
+    private string announcedName;
+    // True once the application has begun to shut down.
+    private bool isQuitting = false;
     
     
 	// Use this for initialization
 	void Start () 
     {
-        // Objects owned by other clients register nothing and raise no event.
+        // Objects owned by other clients register nothing and raise no event, neither now nor when
+        // they are destroyed.
         if (photonView.isMine == false)
         {
             return;
@@ -79,10 +97,34 @@
             // Unity's "(Clone)" suffix.
             buildingName = gameObject.name;
         }
+        // Set before the event is raised, so a subscriber that throws can't lose the later removal.
+        announcedName = buildingName;
+        isRegistered = true;
         // Checked for null because the event is null while it has no subscribers.
         if (addedBuilding != null)
         {
             addedBuilding(buildingName);
         }
     }
+
+    // Unity sends this before it destroys the scene's objects on exit.
+    void OnApplicationQuit () 
+    {
+        isQuitting = true;
+    }
+
+    // Announces the loss of an object that Start announced.
+    void OnDestroy () 
+    {
+        // Objects that never registered were never announced, and shutting down is not a loss.
+        if (isRegistered == false || isQuitting)
+        {
+            return;
+        }
+        // Null while it has no subscribers, as with addedBuilding.
+        if (removedBuilding != null)
+        {
+            removedBuilding(announcedName);
+        }
+    }
 }
